The filter management window loses unsaved work when it closes. Switching tabs or opening the Profiles or Tools dialogs asks whether to save pending changes, but the Exit button and the window's close box shut the form at once. Marks just recorded against a movie, or edits on the filter-marks tab, are then discarded without a word. Closing by the user should offer the same Yes/No/Cancel save prompt, with the same outcomes: a failed save or Cancel keeps the window open. An application exit or system shutdown should not be held up.

The form has no dirty flag of its own. `Dirty` makes `btnSave` and `sepSave` visible, `NotDirty` hides them, and every unsaved-changes check reads `btnSave.Visible`. Three places guard against losing work today: `tcFilters_Selecting`, `btnProfiles_Click` and `btnTools_Click`. Each one holds its own copy of the same `MessageBox.Show("There are unsaved changes. Would you like to save them now?", ...)` switch. Yes calls `Save()` and then `NotDirty()`, No calls `NotDirty()`, and Cancel stops.

Closing the form has no such guard. `btnExit_Click` just calls `Close()`, and nothing handles `FormClosing`, so the close box and Alt+F4 also get no check. Take a user on the marking tab who has pressed the mark button twice. `MarkAdded` has put two entries in `newMarks`, set `lblMarksCreated` to "There are currently 2 marks defined" and called `Dirty()`. If the user clicks Exit, the window closes and both marks are gone, even though the Save button is still showing. On the filter-marks tab, edits reported through `ctlFilterMarks1.OnDirty` are lost in the same way.

The fix is a `FormClosing` handler that runs the same prompt as the other three places. Before writing a fourth copy of that switch, I want the prompt in one place. The three copies differ only in what they do when the form must not move on. The tab switch sets `e.Cancel = true` and returns, and the two buttons simply return. Both outcomes reduce to one yes-or-no answer: may the caller go on? So I am adding a private helper that returns true when the caller may proceed and false when it must stop. It returns true at once when `btnSave.Visible` is false. After Yes it returns false if `Save()` fails, and otherwise calls `NotDirty()` and returns true. After No it calls `NotDirty()` and returns true. For anything else it returns false. With `MessageBoxButtons.YesNoCancel`, the only other answer is Cancel, which Escape also produces. The three existing callers become a single `if`, and the new closing handler uses the same helper. All four paths then behave the same without the text being repeated.

I considered leaving the three copies alone and only adding the closing handler with a fourth copy. That would make the prompt wording and its rules a four-way maintenance problem, and the helper changes nothing a user sees in the existing paths. I also considered putting the check in `btnExit_Click` only. That would miss the close box and Alt+F4, which are the more likely ways to lose work, so the check belongs in `FormClosing`.

Which kinds of close should prompt? `FormClosingEventArgs.CloseReason` tells them apart. A call to `Close()` from `btnExit_Click`, the close box and Alt+F4 all arrive as `CloseReason.UserClosing`. `Application.Exit`, Windows shutdown, Task Manager and an owner form closing each arrive with their own reason. A modal message box at shutdown would block the system or an orderly exit, so the handler prompts only for `UserClosing` and lets everything else close as it does today.

The outcomes on close mirror the tab switch. Cancel sets `e.Cancel = true`, and the window stays open with `newMarks` and the text boxes untouched. A failed save also sets `e.Cancel`. `SaveViewMarks` has already shown its own message, such as "Please supply a filter name", and returned false before writing anything, so the user is left where they can fix the input. A successful save or a No answer lets the close go ahead. No hides the Save button without reverting anything. The form is going away, so nothing in memory matters after that.

Save still goes to the right place when called from the closing path, because `Save()` picks its target from `lastActive`. `tcFilters_Selecting` sets that field on every completed switch, and `FrmFilterManagement_Load` sets it to the starting tab. Closing from the filter-marks tab sends the save to `ctlFilterMarks1.Save()`, and closing from the marking tab sends it to `SaveViewMarks`. This is the same routing the tab switch uses.

The handler is wired in the constructor next to the other event subscriptions, with `this.FormClosing += new FormClosingEventHandler(...)`. That matches how the child-control events are already hooked up there. I leave the designer file alone. No `FormClosing` handler exists in this class today, so the designer cannot already be wiring one, and the new method name does not clash with anything.

There is one small change in the tab-switch logging. Today the line "Filter Management - tab selecting Cancel selected DONE" is written only when Yes is answered and the save fails. A plain Cancel returns without logging. With both outcomes now coming back as a single false from the helper, the line is written for both. Both are cancellations of the switch, so the message fits. The two buttons keep returning quietly, as they do now.

Two examples show the difference. In the first, two pending marks are on the marking tab, Exit is clicked and Cancel is chosen. Today the form closes and both marks are lost. With the change, the prompt appears, Cancel keeps the form open, and the label still reads "There are currently 2 marks defined". Choosing Yes with an empty filter name shows "Please supply a filter name" and keeps the form open. Choosing No hides the Save button and the form closes. In the second example, the same dirty state meets `Application.Exit()`. The reason is `ApplicationExitCall`, the handler returns without prompting, and the form closes exactly as it does now.

The form's documentation has to follow the behaviour. The header comment says that tab switches and the Profiles and Tools buttons check the Save button and offer Yes/No/Cancel. That list now includes closing the form, and the sentence needs to say so. The summaries on `btnProfiles_Click` and `btnTools_Click` still describe what happens, since a failed save or Cancel still returns without opening the dialog. The `tcFilters_Selecting` summary also stays accurate. I am adding a short comment in `btnExit_Click` so that nobody later thinks Exit skips the prompt.

Callers keep constructing the form exactly as now. The program sets `FrmFilterManagement.StartupAction` and hands a new instance to `Application.Run`, and closing that main window by hand now prompts when work is pending. The tests create the form inside `using` blocks or keep it in a field. Disposing a form does not raise `FormClosing`, so those paths are untouched. A test that puts the form in a dirty state and then calls `Close()` would now meet a message box, and the marking tests probably need checking for that. A clean form closes with no prompt, because the helper returns true straight away when `btnSave.Visible` is false.

A test should pin down that closing a clean form raises no prompt and goes ahead. It should check that a user close with pending marks is cancelled when the answer is Cancel or when `Save()` fails, with `newMarks` kept. It should check that No closes and that `ApplicationExitCall` never prompts. It should also show that the tab switch and both buttons behave as before for each of Yes, No and Cancel.

@@ -3,8 +3,8 @@
  * tabs, saving through an entity session and the FilterDataFcd helper. The constructor wires
  * child-control events to handlers and fills the filter and profile combo boxes through a fresh
  * session. Unsaved changes are tracked only by the Save button's visibility: Dirty shows it,
- * NotDirty hides it, and tab switches and the Profiles and Tools buttons check it and offer
- * Yes/No/Cancel before going on. Save sends work either to the filter-marks control or to
+ * NotDirty hides it, and tab switches, the Profiles and Tools buttons and closing the form by the
+ * user check it and offer Yes/No/Cancel before going on. Save sends work either to the filter-marks control or to
  * SaveViewMarks, depending on lastActive. newMarks collects marks from the marking player until a
  * successful save clears it.
  */
@@ -37,6 +37,8 @@
             this.ctlMarkingPlayer.OnMark += new Player.Controls.MarkNotify(MarkAdded);
             ctlFilterList.OnEdit += new Player.Controls.FilterAction(EditFilter);
             ctlFilterList.OnPlay += new Player.Controls.FilterAction(PlayFilter);
+            // Closing the form offers the same save prompt as a tab switch.
+            this.FormClosing += new FormClosingEventHandler(this.FrmFilterManagement_FormClosing);
             // Overrides the designer value of false for this form's marking player.
             ctlMarkingPlayer.ShowMessageOnFirstPlay = true;
 
@@ -112,6 +114,36 @@
             btnSave.Visible = false;
         }
         /// <summary>
+        /// Offers to save unsaved changes before the form moves on. Returns true when the caller
+        /// may go on: nothing was pending, the save succeeded, or the user chose No, which hides
+        /// the Save button without reverting anything in memory. Returns false on Cancel or a
+        /// failed save, so the caller keeps the user's input.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            // The Save button's visibility is the only dirty flag, so nothing pending means no
+            // prompt.
+            if (!btnSave.Visible)
+            {
+                return true;
+            }
+            switch (MessageBox.Show("There are unsaved changes. Would you like to save them now?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
+            {
+                case DialogResult.Yes:
+                    if (!Save())
+                    {
+                        return false;
+                    }
+                    NotDirty();
+                    return true;
+                case DialogResult.No:
+                    NotDirty();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Runs before the tab switch and can veto it through e.Cancel. Save still targets the tab
         /// being left here, because lastActive is reassigned only after this check. A failed save
         /// cancels the switch so the user keeps their input. No hides the Save button without
@@ -122,26 +154,11 @@
             Logger.LogDebug(this, "Filter Management - tab selecting");
 
             // check for unsaved changes
-            if (btnSave.Visible)
-            {
-                switch (MessageBox.Show("There are unsaved changes. Would you like to save them now?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
-                {
-                    case DialogResult.Yes:
-                        if (!Save())
-                        {
-                            e.Cancel = true;
-                            Logger.LogDebug(this, "Filter Management - tab selecting Cancel selected DONE");
-                            return;
-                        }
-                        NotDirty();
-                        break;
-                    case DialogResult.No:
-                        NotDirty();
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        return;
-                }
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                Logger.LogDebug(this, "Filter Management - tab selecting Cancel selected DONE");
+                return;
             }
 
             // track the "main" tab for saving
@@ -388,23 +405,9 @@
         private void btnProfiles_Click(object sender, EventArgs e)
         {
             // check for unsaved changes
-            if (btnSave.Visible)
-            {
-                switch (MessageBox.Show("There are unsaved changes. Would you like to save them now?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
-                {
-                    case DialogResult.Yes:
-                        if (!Save())
-                        {
-                            return;
-                        }
-                        NotDirty();
-                        break;
-                    case DialogResult.No:
-                        NotDirty();
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                }
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
             }
 
             // load profile dialog
@@ -444,23 +447,9 @@
         private void btnTools_Click(object sender, EventArgs e)
         {
             // check for unsaved changes
-            if (btnSave.Visible)
-            {
-                switch (MessageBox.Show("There are unsaved changes. Would you like to save them now?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
-                {
-                    case DialogResult.Yes:
-                        if (!Save())
-                        {
-                            return;
-                        }
-                        NotDirty();
-                        break;
-                    case DialogResult.No:
-                        NotDirty();
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                }
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
             }
 
             // load settings dialog
@@ -472,7 +461,29 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Close goes through FrmFilterManagement_FormClosing, which offers to save pending
+            // changes first.
             Close();
+        }
+
+        /// <summary>
+        /// Gives the user the same save prompt as a tab switch before the form closes, whether
+        /// through the Exit button or the window's close box. A failed save or Cancel keeps the
+        /// form open. Closes not started by the user, such as an application exit or a system
+        /// shutdown, are never held up by the prompt.
+        /// </summary>
+        private void FrmFilterManagement_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            Logger.LogDebug(this, "Filter Management - closing");
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                Logger.LogDebug(this, "Filter Management - closing cancelled");
+            }
         }
 
         private void rbCreateNew_CheckedChanged(object sender, EventArgs e)
